Several tests in the rule suite pass values across the native boundary but check only part of what arrives. The notification recorder drops the ID that each notification carries, so a delivery under the wrong ID would go unnoticed. The engine-message handlers ignore the error code and every report uses the same code, 1, so a lost or swapped code would also pass. The element tests cover only null wrappers and never show that two wrappers over the same native element count as the same element. These checks should cover the IDs, the codes and element identity as well.

The notification test drives three deliveries through Native.DeliverNotification, with IDs 12, 27 and 26. The Recorder override of Notify receives both a ClrTNotifyID and the info object, but it stores only the info. The assertions then index Infos by position and cast the first two entries to the types that their IDs should produce. That confirms the decoding of each info. It says nothing about whether the managed side hands the handler the ID it was sent with, even though the ID is the other half of what the native layer passes through. I want the recorder to keep the ID next to the info, in the same arrival order.

I keep a second list rather than a list of pairs. Infos is already a public field that the test indexes, and that indexing stays untouched. A parallel Ids list is also the smallest shape that allows one collection comparison. Notify becomes a two-statement body, so it can no longer sit on one line.

For the assertion I compare Ids against an array of (ClrTNotifyID)12, 27 and 26, in delivery order. That relies on ClrTNotifyID being an enum whose numeric values match the native IDs. The existing comments already speak of "ID 12" and "ID 27" for the values given to DeliverNotification, so this is probably true, but it still has to be checked against the enum. If the ID were lost or shifted, the data still decodes today, so the info assertions could all pass. After the change, such a slip would make the new comparison fail. The comparison also pins the count at three, so a duplicated or swallowed delivery fails as well.

The engine-message test has the same shape of gap. ReportErrorMessage is called with a type, the value 1, and a message. The second argument is probably the code that reaches ErrorHandler as its first parameter, but every handler discards it and every call passes 1. I give each report a different code, 7, 5 and 6, and make each handler write the code into its line. The expected list then becomes "fatal 7 c", "warning 5 a", "critical 6 b". Today the output for report (3, 1, "c") is "fatal c", whatever code arrives. Under the new lines it is "fatal 7 c", and only if 7 really arrives. Because the codes differ, a mix-up of codes between reports would show too. I assume the code is an integer, so string concatenation prints it as a number, and that still has to be checked against the ErrorHandler delegate. The routing from type to event is unchanged. The handlers are still removed before the assertion, as the header comment requires for the shared static events. I update the comment above the calls to say that the code travels with the message.

The element tests only cover null. They show that a null wrapper equals null and is not the same element as a live wrapper. The positive case is missing: two separate ClrElement wrappers built over one native pointer should count as the same element. I add a separate fact for this rather than widening the null test, so the null test's name stays accurate. It allocates one 16-byte block, wraps it twice, and wraps a second 16-byte block once. IsSameElement should be true for the two wrappers over the first block, in both argument orders, and false against the third wrapper. IsSameElement probably compares the native pointers, since wrappers are cheap and get rebuilt freely. If it compared references instead, the first assertion would fail, and that is exactly the behaviour the test should pin down.

I leave out the overloaded == in the new fact. Whether == delegates to IsSameElement is a separate question. The existing null test already covers == for the null case, and putting both into one new fact would blur what a failure means.

No existing assertion is removed or loosened. The info checks, the event-routing order and the null comparisons all stay as they are. Existing tests gain stricter expected values, and the suite gains one new fact. Nothing outside the test assembly changes. The only types these tests touch are those they already use: ClrTNotifyID, ErrorHandler, ClrElement, Native and QUARAVIK.Element. No new import is needed, because System.Collections.Generic is already in place for the lists.

@@ -68,6 +68,20 @@
         }
 
         [Fact]
+        public void Elements_WrappersOverOneNativeElementAreTheSame()
+        {
+            QUARAVIK.Element* native = (QUARAVIK.Element*)Native.Alloc(16);
+            ClrElement first = new ClrElement(native);
+            ClrElement second = new ClrElement(native);
+            ClrElement other = new ClrElement((QUARAVIK.Element*)Native.Alloc(16));
+            // Two separate wrappers over the same native bytes name the same element, in either
+            // order, while a wrapper over a different block of the same size does not.
+            Assert.True(ClrElement.IsSameElement(first, second));
+            Assert.True(ClrElement.IsSameElement(second, first));
+            Assert.False(ClrElement.IsSameElement(first, other));
+        }
+
+        [Fact]
         public void TextAttributes_ANonOwningWrapperLeavesTheNativeValue()
         {
             QUARAVIK.TextAttr* native = (QUARAVIK.TextAttr*)Native.Alloc(56);
@@ -98,13 +112,18 @@
         }
 
         /// <summary>
-        /// The recorder keeps each info object in arrival order so the test can index them by
-        /// delivery.
+        /// The recorder keeps each ID and each info object in arrival order so the test can index
+        /// them by delivery and check that every info arrived under the ID it was sent with.
         /// </summary>
         private class Recorder : ClrNotification
         {
+            public readonly List<ClrTNotifyID> Ids = new List<ClrTNotifyID>();
             public readonly List<object> Infos = new List<object>();
-            protected internal override void Notify(ClrTNotifyID ID, object info) { Infos.Add(info); }
+            protected internal override void Notify(ClrTNotifyID ID, object info)
+            {
+                Ids.Add(ID);
+                Infos.Add(info);
+            }
         }
 
         [Fact]
@@ -123,6 +142,8 @@
             // ID 26 passes the data argument through unchanged as a boxed uint, with no decoding.
             Native.DeliverNotification(recorder.op_Implicit(), 26, (uint)data);
 
+            // Each delivery reaches the handler exactly once, under the same ID it was sent with.
+            Assert.Equal(new[] { (ClrTNotifyID)12, (ClrTNotifyID)27, (ClrTNotifyID)26 }, recorder.Ids);
             Assert.Equal(0.75f, ((ClrWatermarksNotifyData)recorder.Infos[0]).Percent);
             ClrMergeDocumentError error = (ClrMergeDocumentError)recorder.Infos[1];
             Assert.Equal((4u, ClrMergeDocumentError.ClrErrorType.errorUnknown), (error.errorData, error.errorType));
@@ -133,21 +154,22 @@
         public void EngineMessages_EachTypeReachesItsOwnEvent()
         {
             List<string> got = new List<string>();
-            ErrorHandler warning = (code, msg) => got.Add("warning " + msg);
-            ErrorHandler critical = (code, msg) => got.Add("critical " + msg);
-            ErrorHandler fatal = (code, msg) => got.Add("fatal " + msg);
+            ErrorHandler warning = (code, msg) => got.Add("warning " + code + " " + msg);
+            ErrorHandler critical = (code, msg) => got.Add("critical " + code + " " + msg);
+            ErrorHandler fatal = (code, msg) => got.Add("fatal " + code + " " + msg);
             Utility.Warning += warning;
             Utility.CriticalError += critical;
             Utility.FatalError += fatal;
             // Type 3 goes to FatalError, 0 to Warning and 2 to CriticalError, and each handler
-            // runs in the order the reports are made.
-            Native.ReportErrorMessage(3, 1, "c");
-            Native.ReportErrorMessage(0, 1, "a");
-            Native.ReportErrorMessage(2, 1, "b");
+            // runs in the order the reports are made. Every report uses its own code, so the
+            // handler must receive the code that came with its own message.
+            Native.ReportErrorMessage(3, 7, "c");
+            Native.ReportErrorMessage(0, 5, "a");
+            Native.ReportErrorMessage(2, 6, "b");
             Utility.Warning -= warning;
             Utility.CriticalError -= critical;
             Utility.FatalError -= fatal;
-            Assert.Equal(new[] { "fatal c", "warning a", "critical b" }, got);
+            Assert.Equal(new[] { "fatal 7 c", "warning 5 a", "critical 6 b" }, got);
         }
     }
 }
